Every release is delivered to the item that was pressed, wherever the pointer is when the button comes up. A player who presses a button, changes their mind and drags off it before letting go still triggers it, so there is no way to back out of a touch. Add an inspector option `_releaseOnlyOverItem`. When it is set, a release only reaches the pressed item if the pointer is still over that item. The default must keep today's behaviour.

Today `Update` picks the item once, on the press frame, through `getTouchingItem()`. After that the code no longer looks at the pointer's position. In the Release case the only check is `mCurrItem != null`, so `onRelease` fires on the pressed item wherever the ray would hit now. Take a press on item A, a drag into empty space, then a release. `A.onPress`, then `A.onDrag` on each held frame, then `A.onRelease` all run. Most touch UIs treat that last step as a cancel. Here a release is a commit, and the player cannot undo it.

I make this an opt-in serialized field next to `_layerMask` and do not change the default. The controller is shared by every screen, and existing items may rely on `onRelease` always following `onPress`, for example to reset a pressed visual. Flipping that globally could leave items stuck in a pressed state. With the field at false, the scene-built instance made with `AddComponent` and the resource-loaded instance both behave exactly as now. The callers that only toggle `setInputEnabled` are unaffected.

To decide whether the pointer is still over the item, I reuse `getTouchingItem()` at release time rather than write a second raycast. It already applies `_layerMask`, casts from `Camera.main` through `Input.mousePosition`, and treats a disabled item as no hit. That means "still over the item" uses the same rules as the press did. The comparison is just `getTouchingItem() == mCurrItem`.

Edge cases:
- **Release over a different enabled item B:** the result is B, not A, so the release is dropped. B gets nothing either, because it never received a press.
- **Item disabled while held:** `getTouchingItem()` returns null, so the release is cancelled. That seems right for an item that no longer accepts input.
- **Item destroyed while held:** `onItemDestroyed` has already cleared `mCurrItem`, so the existing null guard still skips the call.
- **Cleanup after a cancelled release:** the item stays current for one more frame. The idle branch then clears it and unsubscribes, as the comment there says, so no extra cleanup is needed.
- **File header comment:** it says the matching handler is always called on `mCurrItem`. I adjust it to mention the exception.

Worked examples with `_releaseOnlyOverItem` set:
- **Press on A, release over A:** the release-time hit is A, so `A.onRelease()` runs, same as today.
- **Press on A, release over empty space:** the hit is null, so `onRelease` is skipped, whereas today it runs.

With the option cleared, both cases call `A.onRelease()` as before. A test should cover:
- A release off the item with the option on: no `onRelease`, and `mCurrItem` cleared on the next idle frame.
- A release on the item with the option on: `onRelease` is called.
- The same off-item release with the option off: `onRelease` is still called.

@@ -1,7 +1,9 @@
 /*
  * Sends the primary mouse button to one UIItem at a time. Each frame, Update sorts the button into
  * press, drag, release or idle, and a press raycasts for an enabled UIItem under the pointer. The
- * matching handler is then called on the item held in mCurrItem. While an item is current, the
+ * matching handler is then called on the item held in mCurrItem, except that with
+ * _releaseOnlyOverItem set a release only reaches it while the pointer is still over it. While an
+ * item is current, the
  * controller is subscribed to that item's onDestroyed, so a destroyed item is dropped.
  * setInputEnabled(false) stops all routing and drops the current item. The single instance is
  * created lazily from the "touch_controller" resource and kept across scene loads.
@@ -23,6 +25,12 @@
     /// Only colliders on these layers can be hit by the pointer raycast.
     /// </summary>
     public LayerMask _layerMask;
+    /// <summary>
+    /// When set, a release only reaches the pressed item if the pointer is still over it, so a
+    /// press that is dragged off an item can be cancelled by letting go elsewhere. Off by default,
+    /// which sends every release to the pressed item.
+    /// </summary>
+    public bool _releaseOnlyOverItem = false;
     UIItem mCurrItem;
     bool mInputEnabled = true;
     #endregion
@@ -87,8 +95,13 @@
                 mCurrItem.onDrag();
             break;
         case TouchType.Release:
-            if (mCurrItem != null)
-                mCurrItem.onRelease();
+            if (mCurrItem != null) {
+                // With _releaseOnlyOverItem set, the ray is cast again at the release position.
+                // A miss, a hit on another item or on a disabled item cancels the release; the
+                // item is still cleared on the next idle frame as usual.
+                if (!_releaseOnlyOverItem || getTouchingItem() == mCurrItem)
+                    mCurrItem.onRelease();
+            }
             break;
         }
     }
